The immersion numbers in this buoyancy experiment are baked in. Both liquids share one surface height, the object always counts as fully under after the same short distance, and both liquid levels always rise by the same amount. A scene with a taller object, or with two vessels filled to different heights, therefore shows wrong readings. Please make the surface height and level rise adjustable per liquid in the inspector, along with the object's immersion height. An immersion height of zero or less must still give a sensible reading. Scenes that set nothing should behave exactly as now.

Entering either of the two named triggers sets maxy to 0.32, whichever trigger it is. Update then works out how far transform.position.y lies below maxy, clamps that to the range 0 to 0.02 and divides by 0.02. The resulting fraction drives two things: the z offset of zhizhen, and the extra z scale on shui or yanshui, which is the fraction times 0.2.

So three facts about the scene's geometry live as literals: where the liquid surface is, how tall the object is for the purpose of sinking, and how much the level climbs. The last two are written out once for each liquid. None of them can be tuned from a scene, although yanShuiScale, which is the same sort of number, is already a public field. That is the awkwardness: the strength of the second liquid is adjustable, but the shape of the immersion is not.

The numbers matter because the reading depends on them directly. Take an object that needs 0.04 to go under, sitting at y = 0.30 in shui. Today the distance below the surface is about 0.02, the clamp is at its top, and the fraction is 1: zhizhen gets the whole disScale and shui gets the whole 0.2. The object is really half under. With an immersion height of 0.04 the same position gives about 0.5, so zhizhen gets half of disScale and shui grows by about 0.1.

The surface height has a similar problem, but per liquid. If the yanshui vessel is filled to 0.33, an object at y = 0.32 is already in the liquid, yet today its fraction is 0 and nothing moves. With that vessel's own surface set to 0.33 and the immersion height left at 0.02, the fraction becomes about 0.5. Shui can stay at 0.32 in the same scene, which one shared surface value would not allow.

I want the split to follow what each number describes. Surface height and level rise belong to a vessel, so each liquid gets its own. Immersion height belongs to the object, and there is one object here, so a single value serves both liquids. Giving each liquid its own immersion height would let somebody configure an object that changes size between vessels, which would spoil a comparison of the two readings.

I considered deriving these values from the collider bounds of the trigger and the object. That would save some setup, but a trigger's top need not match the drawn surface, and it would shift the readings of existing scenes. Plain public fields, in the manner of yanShuiScale, are predictable. Their initialisers carry today's numbers, so a scene saved without them, or a component created in code, starts at 0.32, 0.02 and 0.2. The existing experiments test creates the component through AddComponent, so it gets those defaults too.

Once the divisor is adjustable, it can be zero. Clamping to a zero range and dividing by zero would give NaN, which would go straight into a localPosition and a localScale. A negative value would turn the clamp's bounds around. I treat anything at or below zero as an object with no height: it is fully under as soon as it is below the surface, and not under at all at or above it. That is also the limit the normal formula approaches as the height shrinks, so it is no special invention. Because this rule should not be written twice, the fraction moves into one small method that both branches call.

I keep maxy as the value Update measures from and keep setting it on entry. The entry handler already stores s at that moment, so choosing the surface there means height and name always come from the same trigger, even if the object enters a second one before leaving the first. The price is that changing a surface height during play, while the object is inside, only counts at the next entry. That seems acceptable for a setup value, and the comment there should say so. Immersion height and the two rises are read every frame and take effect at once.

The comments need care as well. The worked example at y = 0.31 remains right for the default values, so it should say that it describes the defaults. The remark that maxy is fixed at 0.32 stops being true and has to go. How low the object can be moved is probably limited elsewhere; anyone choosing a large immersion height should check that the object can still get fully under.

A test should first pin the defaults: in either liquid, y = 0.31 gives about half and y = 0.30 or lower gives full. Next come different surface heights for the two triggers, checking that each entry picks its own, and different rises, checking that each scales only its own liquid. Last is an immersion height of zero just above, at and just below the surface, expecting 0, 0 and 1 with no NaN in the transforms.

@@ -32,6 +32,22 @@
 	public TCControler tanHuangTc;
 
 	public float yanShuiScale;
+
+	// World y of the surface of shui. Depth in shui is measured down from here.
+	public float shuiSurfaceY = 0.32f;
+
+	// World y of the surface of yanshui, for a vessel that is filled to another height.
+	public float yanShuiSurfaceY = 0.32f;
+
+	// How far the object has to sink below a surface before it counts as fully under. This
+	// belongs to the object, so shui and yanshui share it.
+	public float immersionHeight = 0.02f;
+
+	// Added to shui's z scale when the object is fully under.
+	public float shuiRise = 0.2f;
+
+	// Added to yanshui's z scale when the object is fully under.
+	public float yanShuiRise = 0.2f;
 
 	private float disScale;
 
@@ -77,6 +93,19 @@
 		Lab3D.labScene.initLookAtPosition1 = new Vector3(0f, 0.18f, 0f);
 	}
 
+	// Returns how much of the object is below maxy, from 0 (not at all) to 1 (fully under).
+	private float GetImmersedFraction()
+	{
+		float fDepth = maxy - transform.position.y;
+		// An object without height is either fully under or not under at all. This also keeps the
+		// division below away from zero.
+		if (immersionHeight <= 0f)
+		{
+			return fDepth > 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp(fDepth, 0f, immersionHeight) / immersionHeight;
+	}
+
 	private void Update()
 	{
 		bool bInShui = false;
@@ -101,12 +130,12 @@
 		}
 		if (bInShui)
 		{
-			// Depth is a 0 to 1 fraction of a 0.02 band below maxy. For example, at y = 0.31 with
-			// maxy 0.32 it is 0.01 / 0.02 = 0.5, which adds 0.5 * disScale to zhizhen's z and 0.1
-			// to shui's z scale.
-			float fShuiDepth = Mathf.Clamp(maxy - transform.position.y, 0f, 0.02f) / 0.02f;
+			// Depth is a 0 to 1 fraction of immersionHeight below maxy. For example, with the
+			// default settings, at y = 0.31 it is 0.01 / 0.02 = 0.5, which adds 0.5 * disScale to
+			// zhizhen's z and 0.1 to shui's z scale.
+			float fShuiDepth = GetImmersedFraction();
 			zhizhen.localPosition = new Vector3(zhizhen.localPosition.x, zhizhen.localPosition.y, 0.22538f - 2.7f * disScale + fShuiDepth * disScale);
-			shui.localScale = new Vector3(shui.localScale.x, shui.localScale.y, Shui_s0.z + fShuiDepth * 0.2f);
+			shui.localScale = new Vector3(shui.localScale.x, shui.localScale.y, Shui_s0.z + fShuiDepth * shuiRise);
 		}
 		else
 		{
@@ -114,11 +143,11 @@
 		}
 		if (bInYanShui)
 		{
-			float fYanShuiDepth = Mathf.Clamp(maxy - transform.position.y, 0f, 0.02f) / 0.02f;
-			// This is the same depth fraction as in water, but the zhizhen offset is also
-			// multiplied by yanShuiScale.
+			float fYanShuiDepth = GetImmersedFraction();
+			// The depth fraction is worked out as in water, from the surface of yanshui, but the
+			// zhizhen offset is also multiplied by yanShuiScale.
 			zhizhen.localPosition = new Vector3(zhizhen.localPosition.x, zhizhen.localPosition.y, 0.22538f - 2.7f * disScale + fYanShuiDepth * disScale * yanShuiScale);
-			yanshui.localScale = new Vector3(yanshui.localScale.x, yanshui.localScale.y, yanshui_s0.z + fYanShuiDepth * 0.2f);
+			yanshui.localScale = new Vector3(yanshui.localScale.x, yanshui.localScale.y, yanshui_s0.z + fYanShuiDepth * yanShuiRise);
 		}
 		else
 		{
@@ -181,8 +210,16 @@
 		if (other.name == "DaBTianPingParent" || other.name == "qhvfwz")
 		{
 			b = true;
-			// maxy is fixed at 0.32 on entry, so depth is always measured from that height.
-			maxy = 0.32f;
+			// maxy is taken from the entered liquid's surface, so a change to shuiSurfaceY or
+			// yanShuiSurfaceY counts from the next entry.
+			if (other.name == "qhvfwz")
+			{
+				maxy = yanShuiSurfaceY;
+			}
+			else
+			{
+				maxy = shuiSurfaceY;
+			}
 			s = other.name;
 		}
 	}
